The V1 records only describe each other by shared numbers. A door and an access level point at their controller through Site and Controller. A card access level joins a credential to a level through CredentialID plus the Site, Controller and AccessLevel triple. A credential points at its person through UserID. Nothing on the records follows these links, so every caller compares the numbers and copies them by hand, which is easy to get subtly wrong. The records should be able to answer "does this belong to that" and build the linked record from the ones it joins. Their wire and serialized forms must not change.

Every class with members here is a plain bag of values. Each value sits in a private double-underscore field behind a virtual property. The setter compares with != and raises PropertyChanged with its own name. Apart from these properties, none of the classes has any behaviour. The comments say plainly that the records refer to one another only through numbers. DNADoor holds Site, Controller and Door. DNAAccessLevel holds Site, Controller and AccessLevel. DNACardAccessLevel joins a credential to a level "by CredentialID plus the same Site, Controller and AccessLevel triple that DNAAccessLevel holds". DNACredential carries the UserID of its DNAPerson. DNASendEvent has the same three members as DNAController, and its comment says neither converts to the other.

As a result, each piece of code that works with these records rewrites the same comparisons and copies. Some code needs the doors of a controller, or the levels defined on it. Some needs to check whether a card access level grants a given level. Some needs to build the row that grants a level to a credential, or an event addressed to a controller. Each case spells out Site, Controller and sometimes AccessLevel by hand. The ways to get this wrong are easy to predict. A caller may compare AccessLevel but forget Controller. The DNAAccessLevel comment warns that level 5 on controller 1 and level 5 on controller 2 are separate records. A caller may instead compare PackedAddress on a DNADoor whose parts have changed, and the comment there says nothing keeps the two in step.

I want the records themselves to answer these questions and to build the linking records. The link rules should live in one place, next to the data they describe. This is the job of these types, because the links exist only as the matching members that these classes declare.

One constraint shapes the whole design. XML-RPC.NET maps struct members from public properties, and BinaryFormatter records the private fields. So the change may add no field and no property, and may rename nothing. Methods are invisible to both. Adding public methods therefore leaves the wire form and the serialized form exactly as they are. The classes keep their parameterless constructors, which XML-RPC.NET needs and which the existing object initializers rely on, as in new DNASendEvent { Description = "Feed check" }. So the builders are static factory methods or instance methods, not new constructors. Adding a constructor with parameters would remove the implicit parameterless one.

I add the following methods. DNADoor gets IsOn(DNAController), which is true when Site and Controller both match. DNAController gets HasDoor(DNADoor), which defers to IsOn so the rule lives once, and HasAccessLevel(DNAAccessLevel), which matches on Site and Controller only. DNASendEvent gets a static ForController(DNAController, string description). DNACredential gets BelongsTo(DNAPerson) and a static ForPerson(DNAPerson, string cardNumber). DNAAccessLevel gets GrantTo(DNACredential), which returns a filled DNACardAccessLevel. DNACardAccessLevel gets Grants(DNAAccessLevel), which compares the whole triple, and IsHeldBy(DNACredential), which compares CredentialID. The predicates are virtual like the properties around them, so a subclass can still override the rule. ForController and ForPerson are static because they create the object.

I considered an intermediate base class carrying a generic helper to remove the repeated setter bodies. That would not give callers anything new. It would also change the inheritance chain that BinaryFormatter records, so I leave the setters alone. I also considered building a DNADoor from a PackedAddress, or a PackedAddress from the parts. The packing rule appears nowhere in these lines, and inventing one could disagree with the server. So IsOn compares only the explicit Site and Controller. Its comment says PackedAddress is not consulted, which stays true to the existing warning that the two are not kept in step.

The predicates treat a null argument as "no match" and return false. A query such as "is this door on that controller" has a natural answer there, and it keeps filters over arrays simple. The factories instead throw ArgumentNullException with the parameter name. There is no sensible record to build from nothing, and a silently half-filled record would be worse than an exception. The file already imports System, so ArgumentNullException needs no new using.

The DNASendEvent comment says the type and DNAController are separate, that XML-RPC.NET maps each by its own properties, and that neither converts to the other. The last part becomes false once ForController exists, so I rewrite the comment. It keeps the true part, the separate types and separate mapping, and names ForController as the way to build an event from a controller. ForController copies Site and Controller. Description is the text passed in, not the controller's own description, because an event's text describes the event. I say so in its summary.

ForPerson sets only UserID and CardNumber. CredentialID stays 0 and Active stays false. This matches the existing comment that a credential built here is inactive until Active is set, and I say so in the summary rather than quietly activating it. CardNumber stays a string, so a value such as "00123" keeps its leading zeros. GrantTo takes CredentialID from the credential and Site, Controller and AccessLevel from the level. In its object initializer the left-hand names bind to the new DNACardAccessLevel and the right-hand names to the level's own properties. So AccessLevel = AccessLevel compiles and does what it reads as.

There are some edge cases. BelongsTo compares UserID, and an unset UserID is 0. A person whose id was never filled in therefore matches a credential whose UserID is also 0. The field comments already admit this ambiguity for TypeRecord.ID, and I state it in the summary instead of inventing a sentinel. HasAccessLevel deliberately ignores the level number. It answers "is this level defined on this controller", while Grants answers "is this exact level granted", which has to include AccessLevel. The factories assign through the property setters, so the new object raises PropertyChanged for each non-default value. Nothing can be subscribed to an object that has just been created, so this probably has no visible effect. It is the same path any object initializer takes today.

Here is one example. Take a door with Site 1, Controller 2 and Door 3, and a controller with Site 1 and Controller 2. Today the caller writes door.Site == c.Site && door.Controller == c.Controller. After the change, door.IsOn(c) and c.HasDoor(door) both return true. Against a controller with Site 1 and Controller 3, both return false, whatever PackedAddress holds.

A second example uses a level with Site 1, Controller 2, AccessLevel 5 and a credential with CredentialID 40. GrantTo returns a DNACardAccessLevel holding 40, 1, 2 and 5. Its Grants(level) is true and its IsHeldBy(credential) is true. Grants returns false for level 5 on Site 1 Controller 3, which is the separate record the DNAAccessLevel comment describes.

Nothing else needs to change. Existing code keeps compiling and behaving as before. The properties, their setters, their events and the attributes on each class are untouched. The methods are additions that no current caller invokes. Tests should pin down several things: IsOn and HasDoor agree, and both return false for null; HasAccessLevel ignores AccessLevel while Grants does not; GrantTo copies all four numbers; ForController uses the passed description and not the controller's; ForPerson leaves Active false and CredentialID 0; the factories throw ArgumentNullException naming the parameter. A round trip of a DNACardAccessLevel through XML-RPC.NET should also show the same members as before.

@@ -171,6 +171,15 @@
         /// objects for Equals and for collections.
         /// </summary>
         public virtual long PackedAddress { get { return __PackedAddress; } set { if (__PackedAddress != value) { __PackedAddress = value; TriggerPropertyChanged("PackedAddress"); } } }
+        /// <summary>
+        /// True when the door is on the given controller, meaning Site and Controller both match.
+        /// PackedAddress is not compared, because nothing here keeps it in step with the parts. A
+        /// null controller gives false.
+        /// </summary>
+        public virtual bool IsOn(DNAController controller)
+        {
+            return controller != null && controller.Site == Site && controller.Controller == Controller;
+        }
     }
 
     /// <summary>
@@ -190,6 +199,22 @@
         public virtual int Site { get { return __Site; } set { if (__Site != value) { __Site = value; TriggerPropertyChanged("Site"); } } }
         public virtual int Controller { get { return __Controller; } set { if (__Controller != value) { __Controller = value; TriggerPropertyChanged("Controller"); } } }
         public virtual string Description { get { return __Description; } set { if (__Description != value) { __Description = value; TriggerPropertyChanged("Description"); } } }
+        /// <summary>
+        /// True when the door is on this controller; the same test as DNADoor.IsOn, so a null door
+        /// gives false.
+        /// </summary>
+        public virtual bool HasDoor(DNADoor door)
+        {
+            return door != null && door.IsOn(this);
+        }
+        /// <summary>
+        /// True when the access level belongs to this controller, meaning Site and Controller both
+        /// match. The level number itself is not looked at. A null level gives false.
+        /// </summary>
+        public virtual bool HasAccessLevel(DNAAccessLevel level)
+        {
+            return level != null && level.Site == Site && level.Controller == Controller;
+        }
     }
 
     /// <summary>
@@ -256,8 +281,8 @@
     public class DNASendEvent : ComplexType
     {
         /// <summary>
-        /// Has the same three members as DNAController but is a separate type. XML-RPC.NET maps
-        /// each by its own properties, and neither converts to the other.
+        /// Has the same three members as DNAController but is a separate type, and XML-RPC.NET
+        /// maps each by its own properties. ForController builds an event from a controller.
         /// </summary>
         int __Site;
         int __Controller;
@@ -265,6 +290,17 @@
         public virtual int Site { get { return __Site; } set { if (__Site != value) { __Site = value; TriggerPropertyChanged("Site"); } } }
         public virtual int Controller { get { return __Controller; } set { if (__Controller != value) { __Controller = value; TriggerPropertyChanged("Controller"); } } }
         public virtual string Description { get { return __Description; } set { if (__Description != value) { __Description = value; TriggerPropertyChanged("Description"); } } }
+        /// <summary>
+        /// Builds an event addressed to the controller: Site and Controller are copied from it and
+        /// Description is the given text, not the controller's own description. Throws
+        /// ArgumentNullException for a null controller.
+        /// </summary>
+        public static DNASendEvent ForController(DNAController controller, string description)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            return new DNASendEvent { Site = controller.Site, Controller = controller.Controller, Description = description };
+        }
     }
 
     /// <summary>
@@ -340,6 +376,25 @@
         /// raises PropertyChanged("Active").
         /// </summary>
         public virtual bool Active { get { return __Active; } set { if (__Active != value) { __Active = value; TriggerPropertyChanged("Active"); } } }
+        /// <summary>
+        /// True when the credential's UserID equals the person's. A person whose UserID was never
+        /// set holds 0 and so matches a credential that also holds 0. A null person gives false.
+        /// </summary>
+        public virtual bool BelongsTo(DNAPerson person)
+        {
+            return person != null && person.UserID == UserID;
+        }
+        /// <summary>
+        /// Builds a credential for the person with the given card number. Only UserID and
+        /// CardNumber are set: CredentialID stays 0 and Active stays false, as on any credential
+        /// built here. Throws ArgumentNullException for a null person.
+        /// </summary>
+        public static DNACredential ForPerson(DNAPerson person, string cardNumber)
+        {
+            if (person == null)
+                throw new ArgumentNullException("person");
+            return new DNACredential { UserID = person.UserID, CardNumber = cardNumber };
+        }
     }
 
     /// <summary>
@@ -362,6 +417,17 @@
         public virtual int Controller { get { return __Controller; } set { if (__Controller != value) { __Controller = value; TriggerPropertyChanged("Controller"); } } }
         public virtual int AccessLevel { get { return __AccessLevel; } set { if (__AccessLevel != value) { __AccessLevel = value; TriggerPropertyChanged("AccessLevel"); } } }
         public virtual string Description { get { return __Description; } set { if (__Description != value) { __Description = value; TriggerPropertyChanged("Description"); } } }
+        /// <summary>
+        /// Builds the DNACardAccessLevel that grants this level to the credential: CredentialID
+        /// comes from the credential and Site, Controller and AccessLevel from this level. Throws
+        /// ArgumentNullException for a null credential.
+        /// </summary>
+        public virtual DNACardAccessLevel GrantTo(DNACredential credential)
+        {
+            if (credential == null)
+                throw new ArgumentNullException("credential");
+            return new DNACardAccessLevel { CredentialID = credential.CredentialID, Site = Site, Controller = Controller, AccessLevel = AccessLevel };
+        }
     }
 
     /// <summary>
@@ -384,6 +450,22 @@
         public virtual int Site { get { return __Site; } set { if (__Site != value) { __Site = value; TriggerPropertyChanged("Site"); } } }
         public virtual int Controller { get { return __Controller; } set { if (__Controller != value) { __Controller = value; TriggerPropertyChanged("Controller"); } } }
         public virtual int AccessLevel { get { return __AccessLevel; } set { if (__AccessLevel != value) { __AccessLevel = value; TriggerPropertyChanged("AccessLevel"); } } }
+        /// <summary>
+        /// True when this entry grants the given level, meaning Site, Controller and AccessLevel all
+        /// match. A null level gives false.
+        /// </summary>
+        public virtual bool Grants(DNAAccessLevel level)
+        {
+            return level != null && level.Site == Site && level.Controller == Controller && level.AccessLevel == AccessLevel;
+        }
+        /// <summary>
+        /// True when this entry is held by the given credential, by CredentialID. A null credential
+        /// gives false.
+        /// </summary>
+        public virtual bool IsHeldBy(DNACredential credential)
+        {
+            return credential != null && credential.CredentialID == CredentialID;
+        }
     }
 
     /// <summary>
